A key's owner can learn that the usage limit has been reached, but not how close the key is to it. On a combined key the reported limit covers only the send half, so receive headroom cannot be worked out at all. Let callers read how many records each direction can still carry before its limit, correctly for combined keys too, so a key change can be planned ahead.

Today the usage limit shows up in two ways: zlbor gives the limit, and the zjofy task completes once that limit has been reached. The task is a signal after the fact. An owner who wants to act a few hundred records early has to subtract a sequence number from zlbor. For a plain instance that is merely awkward. For a combined one it gives a wrong answer on the receive side, because zlbor there returns sendKeys.zlbor, and its own comment says the receive half may have a different limit.

Take a combined instance whose send half has a limit of 10 and is at 4, and whose receive half has a limit of 100 and is at 30. A caller computing zlbor minus bsktd gets 10 minus 30 in unsigned arithmetic, which in an unchecked context wraps to 18446744073709551596 when the true figure is 70. With the new properties, SendRemaining returns 6 and ReceiveRemaining returns 70. For a plain instance with a limit of 3 and a send sequence of 2, SendRemaining returns 1, and at 3 it returns 0, which is the point where the limit counts as reached.

I could instead make zlbor on the combined class return the smaller of the two limits, or add a separate receive limit. The first changes a value that existing callers may already depend on, and it would still be wrong for whichever half has more room. The second leaves every caller to do the subtraction and handle the wrap. Asking for the remaining count directly keeps the arithmetic in one place and leaves zlbor and zjofy exactly as they are. The combined class then only has to forward each question to the half that can answer it, and this also works when a half is itself combined.

The edge that matters is a counter beyond its limit. Reaching the limit completes a task, and I see no promise in that task that counting stops there, so the subtraction has to be clamped: a sequence at or above the limit yields 0. A limit of 0 gives 0 by the same comparison. Some contexts are created with no explicit limit, through new qizqo(). They need no special case, since the result is simply whatever limit they carry minus the sequence. The properties only read state, so asking for them neither advances a counter nor completes the task.

Tests should pin down the values just below, at and past the limit in both directions, and above all a combined instance whose halves have different limits, where the receive figure must follow the receive half. It is also worth asserting that zlbor on that instance still reports the send limit. Nothing else has to change for existing callers, because both properties are additions and no current member gets a new result.

@@ -187,6 +187,25 @@
         /// </summary>
         public virtual Task<ekdns> zjofy => ihxbp.vhnpo;
 
+        /// <summary>
+        /// Gets the number of records that can still be sent before the usage limit is reached.
+        /// The value is 0 once the limit has been reached.
+        /// </summary>
+        public virtual ulong SendRemaining => CountRemaining(ljqox, zlbor);
+
+        /// <summary>
+        /// Gets the number of records that can still be received before the usage limit is reached.
+        /// The value is 0 once the limit has been reached.
+        /// </summary>
+        public virtual ulong ReceiveRemaining => CountRemaining(bsktd, zlbor);
+
+        private static ulong CountRemaining(ulong sequence, ulong limit)
+        {
+            // A sequence number may be past the limit, where a plain unsigned subtraction
+            // would wrap to a huge value.
+            return sequence < limit ? limit - sequence : 0;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -319,6 +338,15 @@
             /// limit.
             /// </summary>
             public override ulong zlbor => sendKeys.zlbor;
+
+            /// <inheritdoc />
+            public override ulong SendRemaining => sendKeys.SendRemaining;
+
+            /// <summary>
+            /// Measured against the receive half's own limit, which can differ from the limit
+            /// reported by <see cref="zlbor"/>.
+            /// </summary>
+            public override ulong ReceiveRemaining => receiveKeys.ReceiveRemaining;
 
             public override qizqo ajjed()
             {
